The six attached brush properties on the radio button helper each repeat the same registration call: brush type, owner type and null metadata. Adding another state brush means copying this block again, and a slip in the owner or type would go unnoticed. Each registration should state only its name.

Today each of the six public fields, from HoverBackgroundProperty to HoverSelectedBorderBrushProperty, calls DependencyProperty.RegisterAttached with its own three-line block. The only thing that differs between these blocks is the name string. The property type is always Brush, the owner is always RadioButtonHelper, and the metadata is always new PropertyMetadata(null). The class summary promises that every default is null and that there is no change callback. Right now that promise holds only because six copies happen to agree.

I want a private static RegisterBrush(string name) that makes the RegisterAttached call once, with the shared type, owner and metadata. Each field initializer then becomes a single line that passes its name. I keep the public fields and the Get/Set pairs exactly as they are, because XAML resolves the attached syntax through those names. A table or a loop that builds the properties is not an option, since the fields must stay individual public static readonly members for the pattern to work. I also leave the accessors alone. They are already one-line bodies, and folding them into a generic helper would hide the property each one touches without saving much.

Behaviour has to stay identical. RegisterBrush("HoverBackground") registers "HoverBackground" with type Brush, owner RadioButtonHelper and a null default, which is exactly what the current inline call registers. The same holds for "SelectedBorderBrush" and the other four. Initialization order is safe: the helper reads no static fields, so calling it from the field initializers works no matter where it sits in the class. I place it at the end with a short summary that restates the null default and the missing callback, so the class comment stays accurate. The name strings still have to match the Get/Set method names by hand. That was already true, and the class summary already warns about it.

A test should read the default metadata of each of the six properties for a RadioButton and check that it is null. It should also check that the property type is Brush and the owner type is RadioButtonHelper, and that setting a brush through each Set method comes back unchanged from the matching Get.

@@ -11,29 +11,17 @@
     /// </summary>
     public static class RadioButtonHelper
     {
-        public static readonly DependencyProperty HoverBackgroundProperty =
-            DependencyProperty.RegisterAttached("HoverBackground", typeof(Brush), typeof(RadioButtonHelper),
-                new PropertyMetadata(null));
+        public static readonly DependencyProperty HoverBackgroundProperty = RegisterBrush("HoverBackground");
 
-        public static readonly DependencyProperty HoverBorderBrushProperty =
-            DependencyProperty.RegisterAttached("HoverBorderBrush", typeof(Brush), typeof(RadioButtonHelper),
-                new PropertyMetadata(null));
+        public static readonly DependencyProperty HoverBorderBrushProperty = RegisterBrush("HoverBorderBrush");
 
-        public static readonly DependencyProperty SelectedBackgroundProperty =
-            DependencyProperty.RegisterAttached("SelectedBackground", typeof(Brush), typeof(RadioButtonHelper),
-                new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedBackgroundProperty = RegisterBrush("SelectedBackground");
 
-        public static readonly DependencyProperty SelectedBorderBrushProperty =
-            DependencyProperty.RegisterAttached("SelectedBorderBrush", typeof(Brush), typeof(RadioButtonHelper),
-                new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedBorderBrushProperty = RegisterBrush("SelectedBorderBrush");
 
-        public static readonly DependencyProperty HoverSelectedBackgroundProperty =
-            DependencyProperty.RegisterAttached("HoverSelectedBackground", typeof(Brush), typeof(RadioButtonHelper),
-                new PropertyMetadata(null));
+        public static readonly DependencyProperty HoverSelectedBackgroundProperty = RegisterBrush("HoverSelectedBackground");
 
-        public static readonly DependencyProperty HoverSelectedBorderBrushProperty =
-            DependencyProperty.RegisterAttached("HoverSelectedBorderBrush", typeof(Brush), typeof(RadioButtonHelper),
-                new PropertyMetadata(null));
+        public static readonly DependencyProperty HoverSelectedBorderBrushProperty = RegisterBrush("HoverSelectedBorderBrush");
 
         /// <summary>
         /// The Get and Set pairs follow the attached-property naming pattern. Renaming either
@@ -98,5 +86,14 @@
         {
             return (Brush)element.GetValue(HoverSelectedBorderBrushProperty);
         }
+
+        /// <summary>
+        /// Registers one attached brush on this class with a null default and no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(RadioButtonHelper),
+                new PropertyMetadata(null));
+        }
     }
 }
